A time period stores its weekdays, its months, the n-th weekday and the day of the month, but it cannot relate any of them to the calendar. Whoever wants to know if a date matches has to split the name lists and count weekdays alone. The period should say, for any date, whether it matches each of these four parts, and which date the n-th weekday or the day of the month gives in a chosen month. A month without such a day gives no date, and an unset part matches nothing. Stored values and change notifications stay as they are.

The class comment calls this a period of the calendar that functions run in, yet the class is only a holder of values. The setters for DayOfWeekNum, SpecificDate, Months and Weekdays each store what they are given and raise a change notification. Nothing in them turns the stored value into a calendar date or compares it with one.

The need follows from the shape of the data. Months and Weekdays are strings of names such as "March;April" or "Monday;Tuesday", so a consumer has to know the separator and the spelling. DayOfWeekNum is worse: to find the second Tuesday of a month one has to work out the weekday of the first and step forward. That arithmetic is easy to get wrong by a week, and it belongs next to the values it explains.

I want four checks that take a date: against the weekdays, the months, the n-th weekday and the day of the month. For the last two I also want the date itself for a given year and month, because a calendar display or a list of coming runs wants the day rather than a yes or no. The check is then just a comparison of that date with date.Date, so the rule exists once and a time of day on the argument does no harm.

The tempting alternative is one method that answers for the whole period. Type and YearlyType decide which parts count, and the class comment also lists dates as a kind of period, for which none of these four parts has an answer. A single method would have to guess there, and a wrong overall yes or no is worse than four clear partial ones. So I keep the parts separate and say in the class comment that the two types decide which of them count. A combined answer can be built on top later.

For the n-th weekday I take the first day of the month and compute the distance to the first wanted weekday as the difference of the two DayOfWeek numbers plus 7, modulo 7. Adding 7 keeps the value from going negative when the wanted weekday has a lower number than the first day. From there each further occurrence is 7 days on. A loop over the days would do as well, but the formula is short and has no state to follow.

Take DayOfWeek Tuesday and DayOfWeekNum 2 for March 2021. Under the present lines the setter keeps the 2, announces it, and that is all anyone can get. With the new method, 1 March 2021 is a Monday, so the distance is (2 - 1 + 7) % 7 = 1 and the day is 1 + 1 + 7 = 9, which gives 9 March 2021. The check then says yes for 9 March at any hour and no for 2 March, which is a Tuesday but the first one.

Not every month has a fifth occurrence. With DayOfWeekNum 5 the same March gives day 30, a real Tuesday, while February 2021, which also starts on a Monday, gives day 30 as well, and that does not exist. The same happens with SpecificDate 31 in April. In both cases the method returns null, and I do not slide to the last valid day: the stored number names a particular day, and moving it would be a new scheduling rule. Whether the controllers read 5 as "the last one" still has to be checked before anyone uses this to predict their behaviour.

Both calculations end in the same question, whether the day number exists in that month, so one small private helper answers it. It also covers the unset case without a special branch. SpecificDate 0 is below 1, and DayOfWeekNum 0 gives at most 1 + 6 - 7 = 0, which is below 1 too. Either way the result is null, and comparing null with a date is false.

That reading of 0 deserves a word, because the periods view shows a stored 0 at the same index as 1. One could therefore treat an unset number as the first. I prefer not to: the view is choosing something to display, while here a 0 means nobody has set a value. Turning it silently into the first would make a half-filled period match real dates. The comments on the two date methods state this, so a caller that wants the other meaning can store 1.

For the name lists, I split at the semicolon and compare whole names after trimming. A plain substring search would happen to work with the English day and month names, but it would rest on no name being part of another, which is a poor thing to depend on. I also avoid parsing each entry into an enum, since one unknown entry would then throw for a simple question; here it just does not match. A null or empty list matches no date. The periods view already looks specially at a weekly period without weekdays and a yearly one without months, so both states do occur.

The names must not follow the user's language. DayOfWeek.ToString() gives the English member name regardless of culture, which fits "Monday;Tuesday". For months I take the name from the invariant culture, so March is "March" on a German machine too. The stored names come from TimePeriodMonths, whose members are probably the plain English month names as in the example; I compare by name and do not cast the month number, because the numeric values of that type are a further assumption I do not need.

Everything new is a method, not a property. The class raises change notifications for its properties, and a computed property would need raising from several setters. The code that reads and writes the periods probably works from the properties, so methods also keep the stored form out of the matter. The existing setters keep their bodies, and so callers that assign DayOfWeekNum or read Weekdays get what they get now. The only other needs are the globalization and LINQ namespaces.

Tests should pin the arithmetic at its edges: the second Tuesday of March 2021 as the 9th, and the first Sunday of the same month as the 7th, where the plain difference is negative. They should cover the fifth Tuesday existing in March and missing in February, day 31 in April, and 0 for both numbers. For the lists, "Monday;Tuesday" should match 9 March 2021 and not the 10th, "March;April" should match under a non-English current culture, and null and empty should match nothing. One case with a time of day on the date guards the comparison.

@@ -1,11 +1,15 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
 
 namespace ZalnoTo.DomainModel
 {
     /// <summary>
     /// A named period of the calendar that functions run in: every day, some weekdays, some months
     /// of the year (every day, the n-th weekday or a date of the month), or dates.
+    /// A calendar date is checked against one part at a time: the weekdays, the months, the n-th
+    /// weekday or the day of the month. Type and YearlyType decide which of these parts count.
     /// </summary>
     public class TimePeriod : INotifyPropertyChanged
     {
@@ -75,6 +79,26 @@
             set { dayOfWeekNum = value; Changed("DayOfWeekNum"); }
         }
 
+        /// <summary>
+        /// The date of the DayOfWeekNum-th DayOfWeek in the month, or null if the month has no such day.
+        /// A DayOfWeekNum that is not set (0) gives null.
+        /// </summary>
+        public DateTime? GetDayOfWeekDate(int year, int month)
+        {
+            var firstDay = new DateTime(year, month, 1);
+            var daysToFirst = ((int)DayOfWeek - (int)firstDay.DayOfWeek + 7) % 7;
+            var day = 1 + daysToFirst + (DayOfWeekNum - 1) * 7;
+            return GetDateOrNull(year, month, day);
+        }
+
+        /// <summary>
+        /// Whether the date is the DayOfWeekNum-th DayOfWeek of its month. The time of day is ignored.
+        /// </summary>
+        public bool IsOnDayOfWeekDate(DateTime date)
+        {
+            return GetDayOfWeekDate(date.Year, date.Month) == date.Date;
+        }
+
         private int specificDate;
         /// <summary>
         /// The day of the month of a yearly period on a specific date.
@@ -85,6 +109,35 @@
             set { specificDate = value; Changed("SpecificDate"); }
         }
 
+        /// <summary>
+        /// The date of the SpecificDate day in the month, or null if the month has no such day.
+        /// A SpecificDate that is not set (0) gives null.
+        /// </summary>
+        public DateTime? GetSpecificDate(int year, int month)
+        {
+            return GetDateOrNull(year, month, SpecificDate);
+        }
+
+        /// <summary>
+        /// Whether the date is the SpecificDate day of its month. The time of day is ignored.
+        /// </summary>
+        public bool IsOnSpecificDate(DateTime date)
+        {
+            return GetSpecificDate(date.Year, date.Month) == date.Date;
+        }
+
+        /// <summary>
+        /// The date, or null if the month does not have the day.
+        /// </summary>
+        private static DateTime? GetDateOrNull(int year, int month, int day)
+        {
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return null;
+            }
+            return new DateTime(year, month, day);
+        }
+
         private string months;
         /// <summary>
         /// The names of the selected months (TimePeriodMonths), e.g. "March;April".
@@ -95,6 +148,16 @@
             set { months = value; Changed("Months"); }
         }
 
+        /// <summary>
+        /// Whether the date is in one of the selected Months.
+        /// With no months selected, no date is.
+        /// </summary>
+        public bool IsInMonths(DateTime date)
+        {
+            var monthName = CultureInfo.InvariantCulture.DateTimeFormat.GetMonthName(date.Month);
+            return ContainsName(Months, monthName);
+        }
+
         private string weekdays;
         /// <summary>
         /// The names of the selected weekdays (DayOfWeek), e.g. "Monday;Tuesday".
@@ -103,6 +166,27 @@
         {
             get { return weekdays; }
             set { weekdays = value; Changed("Weekdays"); }
+        }
+
+        /// <summary>
+        /// Whether the date is on one of the selected Weekdays.
+        /// With no weekdays selected, no date is.
+        /// </summary>
+        public bool IsOnWeekdays(DateTime date)
+        {
+            return ContainsName(Weekdays, date.DayOfWeek.ToString());
+        }
+
+        /// <summary>
+        /// Whether the name is in a list separated by semicolons, such as Months or Weekdays.
+        /// </summary>
+        private static bool ContainsName(string names, string name)
+        {
+            if (string.IsNullOrEmpty(names))
+            {
+                return false;
+            }
+            return names.Split(';').Any(n => n.Trim() == name);
         }
 
         public TimePeriod()
